Opening a chapter screen waits for the server's level list, but any level list that arrives opens the window, even one for a different mode. A leisure open can therefore be shown off a main-chapter refresh that a sweep triggered, before the leisure list is there. Likewise, an open from cached data goes ahead as soon as any list at all has been received. An open should wait for the list it asked for and keep its own target until then. Cached opens should require that type's list and request it if missing. A newer open should always replace one still waiting.

Opening a chapter window has two halves. `OnOpen` notes the level, the copy type and whether to show the hand, then either sends requests or opens straight away. When it sends requests, the only trace it leaves that an open is outstanding is `OPEN_FLAG`, a plain boolean. `OnpveGetResponse` sees that flag, opens whichever window matches `chapterType`, and clears the flag. The boolean says that something is waiting, but not what it is waiting for.

That matters because level lists come in more than one mode. `OnOpen` asks for mode 3 when the type is LEISURE and for mode 1 for every other type. The reply carries its own `modeType`, and the handler already reads it to choose between updating chapter rewards and firing an event. It never compares that value with the mode the open requested, so the first list of any kind satisfies the wait.

Lists of another mode do turn up at such moments. The sweep reply handler asks again for the list of the mode that was just swept, and the H5 game window asks for a list with a mode of its own. If the player sweeps a main level and quickly opens the leisure chapters, the mode 1 refresh can easily land before the mode 3 reply.

Take `OnOpen` with LEISURE, level 0 and `isRequest` true, followed by a mode 1 list and then a mode 3 list. Today the mode 1 list finds `OPEN_FLAG` set, opens the window with `chapterType` LEISURE and clears the flag. The mode 3 list is then stored, but it opens nothing, so the window has been built from whatever leisure data existed earlier. With the new code the mode 1 list is stored, 1 does not equal the pending mode 3, and the open stays pending. The mode 3 list then opens the window.

The shortcut for cached data has the same blind spot. It is taken when `isRequest` is false and `isGetPves` is true, and `isGetPves` becomes true on the first list of any mode. Suppose only a mode 1 list has arrived and `OnOpen` is called with LEISURE, 0 and `isRequest` false. Today that opens at once, with no leisure list ever received. In the new code the set of received modes holds only 1, so the call requests mode 3 and waits for it.

The smallest remedy would be to turn the flag into an integer holding the expected mode. That fixes the match, but the rest of the target would still live only in `go_to_level`, `chapterType` and `showHand`. `OpenChapterUI` is public, and it sets `go_to_level` back to 0 and overwrites `chapterType`. A direct call to it during the wait would leave the pending open with the wrong type and no level. I therefore keep the whole target together in one small immutable object, `ChapterOpenTarget`, and let a null `pendingOpen` mean that nothing is waiting.

The object works out its mode from its copy type in the constructor, so the rule of 3 for LEISURE and 1 otherwise sits in one place. The same value drives the request, the cached check and the comparison with the reply, and they cannot drift apart. HandUp and SUPER keep using mode 1, exactly as the present conditional has it.

I still fill the three fields as soon as `OnOpen` runs, as happens today. `chapterType` is public and something else may well read it between the request and the reply, so delaying it would be a needless change. When the matching list arrives, `OpenPendingWindow` applies the target once more and only then shows the window. If nothing interfered, this writes the same values again; if another open used the fields up, it restores them.

Only one open can wait at a time, and the newest wins. With a NORMAL open followed by a LEISURE open before either reply, the target today is already the second one, but the mode 1 reply triggers it too early. Now the mode 1 reply leaves it alone. A cached open that goes ahead immediately also drops an older waiting one. At present the flag would stay set in that case, and a later list would open the window a second time.

I clear `pendingOpen` before showing the window, whereas `OPEN_FLAG` is cleared afterwards. If showing the window were to cause another open request synchronously, the present order would wipe that request out when control returned. Taking the pending target out first lets the new one survive. `OnOpen` likewise assigns `pendingOpen` before sending, so the order of reply and assignment can never matter.

`isGetPves` keeps its meaning and its place in the condition. Tests read it, and other code could conceivably reset it to force a new request, so I add the per-mode check beside it instead of replacing it. The mode is recorded right after `SetServerPves`, once the list has been stored. For a normal open after a mode 1 list, the result is the same immediate window as today.

Comparing modes exactly relies on the server putting the requested mode into the reply. The handler's existing test against 3 shows that the field distinguishes leisure lists. That a mode 1 request is answered with 1, and not with an unset value, is very probable, but it still has to be checked against the real server. If it were otherwise, main-chapter opens would keep waiting, so this is the first thing to try by hand.

Some limits remain on purpose. A refresh of the same mode that was already on its way can still satisfy the open, since the comparison uses only the mode and not the particular request; its data belongs to the right list, so I accept that. There is also no expiry: an open whose reply is lost keeps waiting, much as the flag does now, although only a list of its own mode can now release it. The `cpid` lookup in `OnOpen` has no bearing on this, so it stays.

A test should install the plugin, raise a leisure open and feed in a mode 1 list, expecting no chapter window, then a mode 3 list, expecting exactly one. A second case should feed only mode 1 and make a leisure open with `isRequest` false, expecting a mode 3 request and no window yet. A third should put a cached NORMAL open on top of a waiting LEISURE one and check that the late mode 3 list opens nothing. The comments that explain the flag also have to change, including the one on the sweep reply.

@@ -3,8 +3,8 @@
  * the right chapter window once the level list arrives, sends sweep, fight, formation and reward
  * requests, and stores the replies in the shared chapter data. OnInstall registers the message
  * handlers on EventSystem and OnUninstall removes them. Opening takes two steps: OnOpen records
- * the target level and type and sets OPEN_FLAG, OpenChapterRequest sends the requests, and
- * OnpveGetResponse opens the window only while OPEN_FLAG is set, then clears it. The constructor
+ * the target as the pending open, OpenChapterRequest sends the requests, and OnpveGetResponse opens
+ * the window when the level list of the pending open's mode arrives, then clears it. The constructor
  * stores the plugin in the static Instance, which the static sweep request and the timer use.
  * After each level list a one-second timer watches for the server day rollover and then
  * re-requests a player parameter.
@@ -69,11 +69,36 @@
         
 
         /// <summary>
-        /// Set while a window open is waiting for the level list; OnpveGetResponse opens the window
-        /// only while it is set and then clears it, so later list refreshes after a sweep or a
-        /// story reward don't reopen it.
-        /// </summary>
-        private bool OPEN_FLAG;
+        /// Everything one open request asked for, kept together so that it survives until the level
+        /// list it needs has arrived.
+        /// </summary>
+        private class ChapterOpenTarget
+        {
+            public readonly ChapterData.COPY_TYPE copyType;
+            public readonly int levelId;
+            public readonly bool showHand;
+            /// <summary>
+            /// Mode of the level list this target is shown from.
+            /// </summary>
+            public readonly int modeType;
+
+            public ChapterOpenTarget(ChapterData.COPY_TYPE copyType, int levelId, bool showHand)
+            {
+                this.copyType = copyType;
+                this.levelId = levelId;
+                this.showHand = showHand;
+                // The level request uses mode 3 for LEISURE and mode 1 for every other type,
+                // HandUp included.
+                this.modeType = copyType == ChapterData.COPY_TYPE.LEISURE ? 3 : 1;
+            }
+        }
+
+        /// <summary>
+        /// The open that is waiting for its level list, null when none is. Only a list of the
+        /// target's own mode opens the window and clears it, so refreshes of another mode leave it
+        /// waiting and refreshes with nothing pending don't reopen the window.
+        /// </summary>
+        private ChapterOpenTarget pendingOpen;
 
         /// <summary>
         /// Level the next chapter window should target, 0 meaning none; GetGotoArgs passes it on to
@@ -101,8 +126,9 @@
         public Dictionary<PveRecommendType, RecommendCommanderInfo> recommendCommanderInfoDict = new Dictionary<PveRecommendType, RecommendCommanderInfo>();
 
         /// <summary>
-        /// Copy type of the chapter to show; OnOpen sets it, and OpenChapterUI overwrites it with
-        /// the type derived from the chapter id it lands on.
+        /// Copy type of the chapter to show; OnOpen sets it, a pending open sets it again when its
+        /// level list arrives, and OpenChapterUI overwrites it with the type derived from the
+        /// chapter id it lands on.
         /// </summary>
         public ChapterData.COPY_TYPE chapterType = ChapterData.COPY_TYPE.NORMAL;
 
@@ -140,6 +166,13 @@
         /// requests before opening.
         /// </summary>
         public bool isGetPves = false;
+
+        /// <summary>
+        /// Modes whose level list has arrived at least once; OnOpen uses cached data only for a
+        /// type whose mode is in here.
+        /// </summary>
+        private readonly HashSet<int> receivedModeTypes = new HashSet<int>();
+
         public ChapterPlugin()
         {
             // Each construction replaces the Instance reference, so static callers reach the most
@@ -191,8 +224,9 @@
         /// <summary>
         /// Entry point for the open-chapter event. A LEISURE request while leisure is locked falls
         /// back to HandUp when IsNewChapter is true and to NORMAL otherwise. With isRequest true,
-        /// or before any level list has arrived, it sends fresh requests and leaves the window to
-        /// OnpveGetResponse; otherwise it opens at once from cached data.
+        /// or before the level list of the type's own mode has arrived, it sends fresh requests and
+        /// leaves the window to OnpveGetResponse; otherwise it opens at once from cached data. Either
+        /// way it replaces an earlier open that is still waiting.
         /// </summary>
         private void OnOpen( ChapterData.COPY_TYPE ct, int toLv, bool isRequest=true, bool showHand = true)
         {
@@ -207,32 +241,51 @@
                     ct = ChapterData.COPY_TYPE.NORMAL;
                 }
             }
-            go_to_level = toLv;
-            chapterType = ct;
+            var target = new ChapterOpenTarget(ct, toLv, showHand);
+            ApplyOpenTarget(target);
             int cpid = GotGame.Data.ChapterData.GetChapterIdByLevelID(toLv);
-            // Kept in a field because the window may only open later, in the response handler.
-            this.showHand = showHand;
-            if (isRequest || !Instance.isGetPves)
-            {
-                // The level request uses mode 3 for LEISURE and mode 1 for every other type,
-                // HandUp included.
-                int modeType = ct== ChapterData.COPY_TYPE.LEISURE? 3: 1;
-                OPEN_FLAG = true;
-                OpenChapterRequest(modeType);
+            // A list of some other mode does not count as cached data for this type.
+            if (isRequest || !Instance.isGetPves || !receivedModeTypes.Contains(target.modeType))
+            {
+                // Kept because the window only opens later, in the response handler.
+                pendingOpen = target;
+                OpenChapterRequest(target.modeType);
             }
             else
             {
-                if (ct == ChapterData.COPY_TYPE.HandUp)
-                {
-                    OpenNewChapterUI(ct);
-                }
-                else
-                    OpenChapterUI(ct);
+                // This open is newer than one that is still waiting, so that one is dropped.
+                pendingOpen = null;
+                ShowTargetWindow();
             }
 
            
         }
 
+
+        /// <summary>
+        /// Copies a target into the fields that the window methods read.
+        /// </summary>
+        private void ApplyOpenTarget(ChapterOpenTarget target)
+        {
+            go_to_level = target.levelId;
+            chapterType = target.copyType;
+            showHand = target.showHand;
+        }
+
+        /// <summary>
+        /// Opens the HandUp window or the normal one, depending on the current chapterType.
+        /// </summary>
+        private void ShowTargetWindow()
+        {
+            if (chapterType == ChapterData.COPY_TYPE.HandUp)
+            {
+                OpenNewChapterUI(chapterType);
+            }
+            else
+            {
+                OpenChapterUI(chapterType);
+            }
+        }
 
         private void OnCloseChapterWindow()
         {
@@ -302,7 +355,8 @@
         /// <summary>
         /// Hides the loading indicator, fires refresh events, merges the swept levels into chapter
         /// data, passes the response on, recomputes vitality and re-requests the level list for the
-        /// remembered mode; OPEN_FLAG is not set here, so that list does not reopen the window.
+        /// remembered mode; no pending open is recorded here, so that list does not by itself reopen
+        /// the window.
         /// </summary>
         private void OnSweepResponse(SCMessage msg)
         {
@@ -463,16 +517,37 @@
         }
 
         /// <summary>
-        /// Stores the level list. Chapter rewards are updated for every mode except 3, which fires
-        /// its own event instead. If an open is pending, it opens the HandUp window or the normal
-        /// one and clears OPEN_FLAG, then refreshes the unlocked chapters and restarts the
-        /// day-rollover timer.
+        /// Opens the window of the pending open if the list that has just arrived is of the mode it
+        /// waits for; a list of any other mode leaves it waiting.
+        /// </summary>
+        private void OpenPendingWindow(int listModeType)
+        {
+            var target = pendingOpen;
+            if (target == null || target.modeType != listModeType)
+            {
+                return;
+            }
+
+            // Cleared first, so an open requested while the window is being shown is not lost.
+            pendingOpen = null;
+            // Applied again because another open may have changed the fields during the wait.
+            ApplyOpenTarget(target);
+            ShowTargetWindow();
+        }
+
+        /// <summary>
+        /// Stores the level list and remembers that its mode has arrived. Chapter rewards are
+        /// updated for every mode except 3, which fires its own event instead. If an open is waiting
+        /// for this mode, its window is opened; then the unlocked chapters are refreshed and the
+        /// day-rollover timer is restarted.
         /// </summary>
         public void OnpveGetResponse(SCMessage message)
         {
             this.isGetPves = true;
             this.Data.ChapterData.SetServerPves(message.pveGetResponse);
-            if (message.pveGetResponse.modeType != 3)
+            int modeType = (int)message.pveGetResponse.modeType;
+            receivedModeTypes.Add(modeType);
+            if (modeType != 3)
             {
                 this.Data.ChapterData.SetChapterRewareds(message.pveGetResponse.chapters);
             }
@@ -481,19 +556,7 @@
                 GameBase.eventManager.TriggerEvent(5100821);
             }
             this.Data.ChapterData.VitalityValChange();
-            if (OPEN_FLAG)
-            {
-                if (chapterType == ChapterData.COPY_TYPE.HandUp)
-                {
-                    OpenNewChapterUI(chapterType);
-                }
-                else
-                {
-                    OpenChapterUI(chapterType);
-                }
-
-                OPEN_FLAG = false;
-            }
+            OpenPendingWindow(modeType);
             GameBase.eventManager.TriggerEvent(631118);
             GotGame.Data.ChapterData.InitUnlockChapters();
             StartValityItemBuyTimer();
